A redirect link can only be built in the current UI language. Some places need a link to a page in another language, such as one the user has just picked. Callers should be able to ask for that language, while existing calls keep using the UI language.

Today `FromTarget` takes only the redirect name. It always fills the `lang` query value from `_supportedLanguageProvider.GetSupportedLanguage()`. A caller that wants a link in a different language has two poor choices. It can take the returned Uri and push a new `lang` through `AppendParameter`, which replaces the value. Or it can build the query itself. Either way it repeats the link's own job. The language is simply not something a caller can pass in.

I plan to add a second `FromTarget` that takes the target and a language. The existing one-argument method will call it with no language. That keeps `IRedirectUrl`'s member and every current call, such as `url.FromTarget(Redirects.IdentityMyAccount)` or `FromTarget(" ")` returning null, behaving exactly as now. Routing through `AppendParameter` afterwards would work, but it builds the Uri twice and hides the intent. A settable language property on the class would not help either, because the object is shared and would stop reading the language fresh on each call. That fresh read is something the header comment promises.

A null, empty or whitespace-only language falls back to the provider's language, so passing "no preference" is harmless. The language value is not otherwise checked. It goes through the same query encoding as `target`. The blank-target check stays first, so a blank target still gives null, and the provider is not consulted at all. When a language is given, the provider is not called. The file header comment says the language is read on each call, and it needs a qualification for the new case.

With the UI language "de" on the live tier, `FromTarget("account")` gives https on the live host with path `redirect` and query `target=account&lang=de`, both before and after. The new `FromTarget("account", "fr")` gives the same link with `lang=fr`, and `FromTarget("account", " ")` gives `lang=de`. Tests should cover an explicit language, a blank language falling back, and a blank target still giving null with a language supplied.

@@ -1,7 +1,8 @@
 /*
  * Builds https links to the redirect page on the web host of the current server tier, with the
  * redirect name and UI language as encoded query values, and can add further query values.
- * Language and tier are read on each call, so a change in the host shows up in the next link.
+ * Language and tier are read on each call, so a change in the host shows up in the next link,
+ * unless the caller names the language of the link itself.
  */
 using SnagitCommonDotNet.Localization;
 using SnagitCommonDotNet.ObsaDexServerEnvironment;
@@ -31,6 +32,15 @@
 
         public Uri FromTarget(string target)
         {
+            return FromTarget(target, null);
+        }
+
+        /// <summary>
+        /// Builds the redirect URL for <paramref name="target"/> in the given language. A null,
+        /// empty or whitespace-only language falls back to the current UI language.
+        /// </summary>
+        public Uri FromTarget(string target, string language)
+        {
             // A null, empty or whitespace-only name gives null rather than a link.
             if (string.IsNullOrWhiteSpace(target))
             {
@@ -39,7 +49,9 @@
 
             var query = HttpUtility.ParseQueryString(string.Empty);
             query["target"] = target;
-            query["lang"] = _supportedLanguageProvider.GetSupportedLanguage();
+            query["lang"] = string.IsNullOrWhiteSpace(language)
+                ? _supportedLanguageProvider.GetSupportedLanguage()
+                : language;
             var builder = new UriBuilder
             {
                 Scheme = "https",
